An enemy forgets what its last attacker decided once that weapon is gone. If a weapon that allows extra explosion force hits an enemy and is then destroyed, the enemy's explosion check answers false and logs that there is no last weapon, as though nothing had ever hit it. The result depends on how long the weapon object survives, not on the hit. The check should keep giving the last weapon's answer after that weapon is destroyed. Enemies that were never hit should still log and answer false, and weapons that still exist should be consulted as they are now.

GetExplosionExtraForceAllowed decides everything from lastGenericWeaponBase. If that field tests false, it logs "There is no lastGenericWeaponBase" and returns false; otherwise it returns the weapon's ExplosionExtraForceAllowed. The comment above the test says this happens until some weapon has hit the enemy, so the intent is clear: false means "never hit".

The test does not mean that, though. The field holds a Unity object, and the implicit bool conversion on such an object is false in two situations: when the reference is null, and when the object behind it has been destroyed. The second situation is an enemy that was hit by a real weapon which no longer exists. The code treats it exactly like the first, so the hit is forgotten and the log line says something untrue.

Take a weapon whose ExplosionExtraForceAllowed is true. It calls GetShooted on an enemy, the field is set, and the explosion check returns true. Now the weapon is destroyed before the check runs. Under the present lines the condition !this.lastGenericWeaponBase becomes true, the message is logged and the answer is false. With the new lines the same sequence returns true and logs nothing, because the answer was kept when the hit landed. A weapon whose property is false returns false both ways, but the misleading message goes away in that case too.

The smallest remedy would be to swap the bool test for a plain reference comparison against null and go on reading the property from the destroyed weapon. That works only if the property is a simple managed value. If its getter reaches into the component or its game object, Unity throws on a destroyed object, and how it is implemented still has to be checked. I prefer not to rest an enemy's explosion on that, so the value is read while the weapon is certainly alive.

The opposite extreme is to take the value once in GetShooted and never ask the weapon again. That changes a result callers get today: if a living weapon's setting changes between the hit and the explosion, the present code returns the new setting. So a living weapon is still asked directly on every check, and that reading also refreshes the kept answer. Only once the weapon is destroyed does the kept answer speak for it, and it is then the most recent one read, either at the hit or at a later check.

lastGenericWeaponBase is protected, so a subclass can assign it without going through GetShooted. A lone kept bool would then risk being attributed to the wrong weapon: weapon A hits and leaves true, a subclass assigns weapon B, B is destroyed, and the check would return A's true. For that reason I keep the weapon beside the answer and use the answer only if both references are the same object. In this example B was never read, so the check logs and returns false, just as it does at present. A subclass that sets the field back to null also gets the message and false as before.

The comparison has to go through object.ReferenceEquals. The == operator on Unity objects treats a destroyed object as equal to null, which would bring back the very confusion being fixed. ReferenceEquals looks only at the managed reference, which stays the same after destruction. The explicit check against null matters as well: on a fresh enemy both fields are null and would otherwise match, turning "never hit" into a silent false with no message.

In GetShooted the answer is kept inside the existing branch for a usable weapon, before GetShootedExtended runs. An enemy that explodes as part of its own hit handling therefore already has the right value. A null weapon still leaves the previous shooter in place, and now its answer too, which fits the existing comment there about the last real shooter. The visible cost is one extra read of ExplosionExtraForceAllowed per hit, which is probably just a setting.

The signatures and the protected field stay as they are, so subclasses need no change. The header comment says the check later reads the remembered weapon, which is no longer the whole story, so it has to mention that the answer survives the weapon. The scene tests that compare EnemyList with the enemies they create are unaffected, since none of this touches registration.

A test should pin down the following: hit with an allowing weapon, destroy it, expect true; the same with a refusing weapon, expect false and no message; never hit, expect false with the message; change the setting on a living weapon after the hit, expect the new value. One more is worth having, with two weapons hitting in turn and both destroyed, where the second one's answer must win.

@@ -2,8 +2,9 @@
  * Base for enemies that keeps every live instance in one static list, adding it in Awake and
  * removing it in OnDestroy, and exposes that list through EnemyList. Subclasses hook in through
  * the protected AwakeExtended and GetShootedExtended. GetShooted first remembers the last non-null
- * weapon, which GetExplosionExtraForceAllowed later reads. The remaining virtuals default to not
- * dead and respawnable, with no-op resurrect, kill and target calls.
+ * weapon together with its extra force answer. GetExplosionExtraForceAllowed later asks that weapon,
+ * or falls back on the kept answer once the weapon has been destroyed. The remaining virtuals
+ * default to not dead and respawnable, with no-op resurrect, kill and target calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         private static List<GenericEnemyBase> enemyList = new List<GenericEnemyBase>();
 
         protected GenericWeaponBase lastGenericWeaponBase = null;
+
+        /// <summary>
+        /// Weapon that keptExtraForceAllowed was read from. Only ever compared by reference, so it
+        /// still identifies the weapon after Unity has destroyed it.
+        /// </summary>
+        private GenericWeaponBase keptAnswerWeapon = null;
+
+        private bool keptExtraForceAllowed = false;
 
         public float detectionDistance = 50.0f;
 
@@ -56,19 +65,31 @@
             if (actualWeapon)
             {
                 this.lastGenericWeaponBase = actualWeapon;
+                this.KeepExtraForceAnswer();
             }
             this.GetShootedExtended(actualWeapon, o, p, strikeSpeed, lifeDamage);
         }
 
+        /// <summary>
+        /// Whether the last weapon that hit this enemy allows extra explosion force. The answer
+        /// outlives the weapon itself.
+        /// </summary>
         public bool GetExplosionExtraForceAllowed()
         {
+            // A living weapon is always asked again, so a changed setting still counts.
+            if (this.lastGenericWeaponBase)
+            {
+                this.KeepExtraForceAnswer();
+                return this.keptExtraForceAllowed;
+            }
+            // The weapon was destroyed after its hit: its last known answer stands.
+            if (this.HasKeptAnswerOfLastWeapon())
+            {
+                return this.keptExtraForceAllowed;
+            }
             // Logs and returns false until some weapon has hit this enemy.
-            if (!this.lastGenericWeaponBase)
-            {
-                Debug.Log("There is no lastGenericWeaponBase");
-                return false;
-            }
-            return this.lastGenericWeaponBase.ExplosionExtraForceAllowed;
+            Debug.Log("There is no lastGenericWeaponBase");
+            return false;
         }
 
         protected virtual void AwakeExtended()
@@ -100,5 +121,19 @@
         public virtual void SetGeneralTarget(bool hasGT, Vector3 target, float t)
         {
         }
+
+        // Must only be called while lastGenericWeaponBase is alive.
+        private void KeepExtraForceAnswer()
+        {
+            this.keptAnswerWeapon = this.lastGenericWeaponBase;
+            this.keptExtraForceAllowed = this.lastGenericWeaponBase.ExplosionExtraForceAllowed;
+        }
+
+        private bool HasKeptAnswerOfLastWeapon()
+        {
+            // Unity's == treats a destroyed weapon as null, so the plain references are compared.
+            return !object.ReferenceEquals(this.lastGenericWeaponBase, null)
+                && object.ReferenceEquals(this.lastGenericWeaponBase, this.keptAnswerWeapon);
+        }
     }
 }
